When an incoming écriture has the same Numero as one in the destination, the existing one is renumbered to the opposite number without checking that this number is available. After a second transfer, two écritures can end up sharing the same negative Numero. A duplicate that is already negative turns positive and can clash with a real écriture, and a Numero of zero is never freed.

Renumbering a duplicate should always free its number and never land on one already in use in the destination. Where the opposite number is negative and available, it should still be used.

Numero is the secondary key of an écriture, and the comment on the lookup by that key already says what it needs: the number must be unique among the destination's écritures. RenameSK is the one step here that gives an existing destination écriture a new number, so it is where that uniqueness is kept or lost. Today it does a single thing, doublon.Numero = -doublon.Numero, and never looks at what the destination already holds.

That is sound for a first transfer into a destination with only positive numbers. Numero 42 becomes -42, nobody else has -42, and the incoming écriture takes 42. The trouble starts when the destination has been through this before. It then holds 42 and -42, and a new incoming 42 sends the existing 42 to -42 as well. Two écritures now answer to the same key, and a lookup on -42 can no longer identify a single one.

The second failure comes from negation being its own inverse. Suppose the source was itself a destination once and holds both 42 and -42, while the destination holds only 42. The incoming 42 pushes the existing one to -42. Then the incoming -42 finds that écriture as a duplicate, and negating it gives 42 again, the very number the first incoming écriture has just taken. Resolving one clash creates another, this time on a positive number somebody is actually using.

The third is small but absolute: the opposite of zero is zero. If an écriture with Numero 0 is a duplicate, the assignment leaves it at 0 and the incoming one cannot get a number of its own. Whether zero is used in practice is probably a matter for each dossier, but the method promises to free the number and here it does not.

So the rule I want is that the opposite number is a preference and being free is the requirement. I keep the negation when the existing Numero is strictly positive and its opposite is not held by anyone, because -42 tells a reader at a glance that it used to be 42, and nothing about the ordinary first transfer should change. In every other case the écriture gets a negative number that I have checked to be unused.

For that fallback I count down from the lowest number in the destination. Counting down from the opposite itself is the obvious alternative, trying -43, -44 and so on, but it behaves badly exactly where it is needed. After one full transfer of écritures 1 to 1000, the numbers -1 to -1000 are occupied, and the second transfer would walk through most of that block again for each duplicate. Starting under the lowest number skips the block altogether.

Finding the lowest number means reading all the destination's écritures, which I do not want to repeat for each duplicate. I therefore remember the écriture that last received a number this way, in derniereEcartee, and start the next count from its Numero. The full read then happens at most once per instance. The remembered écriture is only a starting point: every candidate is still looked up before it is used, so an écriture that has arrived lower down in the meantime is stepped over and not collided with.

Keeping the écriture instead of its number has a useful side effect. If a later incoming écriture happens to carry the number just handed out, the one to move is the remembered one itself, and reading its current Numero gives the right place to continue from. It also means I do not have to restate the type of Numero; a local declared with var follows whatever the model uses, and subtracting one is valid wherever the present negation is.

With the new rule, a destination holding 42 and -42 that receives 42 behaves like this. The opposite, -42, is taken, the lowest number is -42, and the existing 42 moves to -43. In the second scenario, the first incoming 42 sends the existing one to -42 as today; the incoming -42 then finds a negative duplicate, which skips the negation and goes to -43. For a destination whose only écriture has Numero 0, the lowest is 0 and the écriture goes to -1.

The fallback always ends on a negative number. It is reached either because the existing Numero is zero or below, in which case the lowest is at most zero, or because the opposite of a positive number is taken, in which case a negative écriture already exists. This assumes that GetAllEcritures and GetEcritureBySK agree on the destination's content, including écritures renumbered earlier in the same transfer and perhaps not yet saved. It also assumes that GetEcritureBySK gives null when nothing matches. Both are probably true, but should be checked against the manager.

I considered treating this the way TransfertCategorie does, where the duplicate's Code goes through AddPrefixeDoublon. That suits a textual code, but a number has no room for a prefix, and the sign is the nearest equivalent. The price of the fallback is that -43 no longer says which number it came from. I accept that, since the present alternative is two écritures under one key, and writing the old number into Libelle or Reference would alter accounting text that nobody asked to have touched.

Some comments become false or incomplete and have to follow. The header says the Numero is simply negated, and so does the summary on RenameSK. The lookup's comment can now say who maintains the uniqueness it relies on. ActionDoublon deserves a word too, because set-aside écritures accumulate over repeated transfers, which is the situation that makes the free-number rule necessary.

A test should pin down the ordinary case first: 42 becomes -42 when -42 is free. Then a destination with 42 and -42 should give -43, a negative duplicate should never turn positive, and zero should move to a negative number. I would also renumber two duplicates in a row through the fallback, with the number just below the first one already occupied, so that both the remembered starting point and the check on each candidate are exercised. In each case all Numero values in the destination should remain distinct.

@@ -3,8 +3,10 @@
  * subclass nested in TransfertDonnees. Each écriture is identified by its Numero, which serves as
  * both its secondary key and its label. Copie carries the descriptive fields and the raw account
  * and pièce ids, while ConvertFK presents those two ids as the CompteGeneral Code and the Piece
- * number. On a duplicate, the destination écriture's Numero is negated so that the incoming one
- * can take its number. The class declares Insert as its transfer action.
+ * number. On a duplicate, the destination écriture is set aside under a Numero that no other
+ * destination écriture holds, so that the incoming one can take its number. The opposite number is
+ * used when it is negative and free; otherwise the next free number is found by counting down.
+ * The class declares Insert as its transfer action.
  */
 using System.Collections.Generic;
 using Valdera.Kernel.Meta;
@@ -20,6 +22,13 @@
         // Transfert d'écriture
         private class TransfertEcriture : TransfertObjet<IEcriture>
         {
+            /// <summary>
+            /// The écriture that last received its Numero by counting down, or null if there is none
+            /// yet. The next count starts from its Numero, so that the destination's écritures are
+            /// read in full at most once per instance.
+            /// </summary>
+            private IEcriture derniereEcartee;
+
             protected override PaieTransactableModel Model
             {
                 get
@@ -87,7 +96,8 @@
 
             /// <summary>
             /// The lookup is by number alone, so Numero must be unique among the destination's
-            /// écritures for this to identify a single one.
+            /// écritures for this to identify a single one. RenameSK preserves this by moving a
+            /// duplicate only to a number that is free in the destination.
             /// </summary>
             protected override IEcriture RechercheBySK(IEcriture source)
             {
@@ -95,12 +105,21 @@
             }
 
             /// <summary>
-            /// Frees the number for the incoming écriture by negating the existing one. Numero 42
-            /// becomes -42, so GetEcritureBySK(42) no longer finds the renamed duplicate.
+            /// Frees the number for the incoming écriture by moving the existing one to a number that
+            /// no other destination écriture holds. Numero 42 becomes -42 when -42 is free, so
+            /// GetEcritureBySK(42) no longer finds the renamed duplicate. When -42 is taken, or when
+            /// the existing Numero is zero or already negative, the number is found by counting down.
             /// </summary>
             protected override void RenameSK(IEcriture doublon, bool sage)
             {
-                doublon.Numero = -doublon.Numero;
+                if (OpposeEstLibre(doublon))
+                {
+                    doublon.Numero = -doublon.Numero;
+                }
+                else
+                {
+                    NumeroteEnDescendant(doublon);
+                }
             }
 
             protected override IEcriture Cree(IEcriture source)
@@ -117,6 +136,10 @@
                 }
             }
 
+            /// <summary>
+            /// The existing écriture stays in the destination and RenameSK moves it to a free number.
+            /// Repeated transfers therefore accumulate set-aside écritures, each under its own Numero.
+            /// </summary>
             protected override TypeActionDoublon ActionDoublon
             {
                 get
@@ -131,6 +154,59 @@
             protected override IEnumerable<IEcriture> GetListeObjets(IPaieMainManager mainManager)
             {
                 return mainManager.ComptabiliteManager.GetAllEcritures();
+            }
+
+            /// <summary>
+            /// True when the duplicate can simply be negated: its Numero is strictly positive and no
+            /// destination écriture holds the opposite number. Zero is its own opposite, and negating
+            /// a negative number would give back a number meant for ordinary écritures.
+            /// </summary>
+            private bool OpposeEstLibre(IEcriture doublon)
+            {
+                return doublon.Numero > 0
+                    && DestinationMainManager.ComptabiliteManager.GetEcritureBySK(-doublon.Numero) == null;
+            }
+
+            /// <summary>
+            /// Gives the duplicate the first free number found by counting down, starting below the
+            /// last number given this way, or below the lowest number of the destination the first
+            /// time. With 42 and -42 in the destination, the duplicate 42 becomes -43.
+            /// </summary>
+            private void NumeroteEnDescendant(IEcriture doublon)
+            {
+                IEcriture depart = derniereEcartee;
+                if (depart == null)
+                {
+                    depart = RechercheLaPlusBasse(doublon);
+                }
+
+                // The starting point only shortens the search: each candidate is still looked up
+                var numero = depart.Numero;
+                do
+                {
+                    numero = numero - 1;
+                }
+                while (DestinationMainManager.ComptabiliteManager.GetEcritureBySK(numero) != null);
+
+                doublon.Numero = numero;
+                derniereEcartee = doublon;
+            }
+
+            /// <summary>
+            /// Returns the destination écriture with the lowest Numero, which is the duplicate itself
+            /// when no other one is lower.
+            /// </summary>
+            private IEcriture RechercheLaPlusBasse(IEcriture doublon)
+            {
+                IEcriture plusBasse = doublon;
+                foreach (IEcriture ecriture in DestinationMainManager.ComptabiliteManager.GetAllEcritures())
+                {
+                    if (ecriture.Numero < plusBasse.Numero)
+                    {
+                        plusBasse = ecriture;
+                    }
+                }
+                return plusBasse;
             }
 
         }
